Colour effects on a voxel piece corrupt each other. A tint carries its alpha along, so flashing a half-transparent piece makes it opaque, and fading a piece during a flash leaves its alpha negative once the flash ends. A colour given to SetColor is forgotten at the next AddColor, RemoveColor or SetAlpha.

Tints should affect only red, green and blue, on top of a remembered own colour and alpha, even when SetColor is called during a tint. An effect should also be able to hold one tint under its own identity, change or end it safely, and all such tints should be droppable together. The resulting colour should be readable.

All the tint state sits in one field, mColor, which starts as Color.black and therefore has alpha 1. AddColor adds its argument to that field, RemoveColor subtracts it, SetAlpha overwrites one channel, and all three then hand the field to SetColor, which writes it to the material. Three different kinds of information share those four numbers: what the piece looks like by itself, how transparent it is, and which effects are running. Once they are merged, nothing can tell them apart again.

The alpha channel shows this first. Color.red has alpha 1 like every ordinary named colour, so each added colour also raises the alpha by one. The comment on the field says as much: adding Color.red gives (1, 0, 0, 2). While a piece is opaque that is probably harmless on screen, since anything above 1 most likely looks fully opaque. It stops being harmless as soon as SetAlpha comes into play.

Take a piece that is faded first and flashed afterwards. SetAlpha(0.5) leaves (0, 0, 0, 0.5), and AddColor(Color.red) then sends (1, 0, 0, 1.5), so the half-transparent piece turns solid for as long as the flash lasts. RemoveColor(Color.red) does return it to 0.5, so the damage is temporary. With the tint kept out of the alpha, the same calls send (1, 0, 0, 0.5) and then (0, 0, 0, 0.5).

The other order is worse because it sticks. AddColor(Color.red) gives alpha 2, SetAlpha(0.5) replaces that with 0.5, and RemoveColor(Color.red) subtracts 1 from it and ends at (0, 0, 0, -0.5). The piece now carries a negative alpha until someone calls SetAlpha again. Under the new arrangement the three steps send alpha 1, 0.5 and 0.5, and the last colour is (0, 0, 0, 0.5), which is what the caller asked for.

SetColor has a separate gap: it writes to the material but never stores its argument in mColor. SetColor(Color.blue) shows (0, 0, 1, 1), yet a following AddColor(Color.red) starts from the old black and sends (1, 0, 0, 2), so the blue vanishes. I want SetColor to define the piece's own colour, so that the same pair of calls sends (1, 0, 1, 1) and removing the red brings blue back.

My approach is to keep the parts separate and compute the colour only when it is needed. mColor keeps its name and its starting value but means the own colour, including the one alpha that counts. A second field holds the running sum of AddColor and RemoveColor. The tintedColor property adds everything up and then puts the own alpha back over the summed one, and a private ApplyColor is the only place that writes to the material.

I could patch the symptoms instead, by zeroing the alpha of the argument in AddColor and RemoveColor and storing the argument in SetColor. That cures the alpha, but a SetColor during a flash would then overwrite the flash, and the later RemoveColor would subtract red from a colour that never contained it: blue minus red is (-1, 0, 1). Separate parts avoid that, because the own colour and the tints never overwrite each other.

AddColor and RemoveColor also demand exact bookkeeping from the caller. An effect that pulses has to remember the precise colour it last added, and one that ends twice pushes the sum below zero, which silently weakens the next tint. I keep that pair as plain arithmetic, because a caller may add a colour once and take it away in several portions, and matching whole colours would break that. Effects that need more get SetTint, which stores one colour per source and replaces it on a repeat call.

With SetTint, an effect passing itself as the source can go from Color.red to Color.green in two calls, and an otherwise untouched piece shows (1, 0, 0, 1) and then (0, 1, 0, 1) with nothing to subtract. RemoveTint returns false when the source has no tint and leaves the material alone, so a second ending does no harm. Since the total is computed afresh from the stored tints, ending one also leaves no rounding residue from earlier subtractions.

ClearTints drops the tints of all sources but deliberately leaves the AddColor sum alone. An effect that has called AddColor will probably still call RemoveColor later, and wiping the sum in between would drive it negative. A late RemoveTint, on the other hand, finds nothing and returns false. When there are no source tints, ClearTints returns early, which also avoids touching Renderer.material and giving the renderer its own material for no reason.

A few limits belong in the comments rather than in extra machinery. The source is a dictionary key, so null is rejected with the exception the dictionary throws, which suits a programming mistake. A source that is destroyed without ending its tint leaves that tint in place until ClearTints runs. Red, green and blue stay unclamped as they are today, so two reds still give 2 in the red channel; clamping would alter the look of overlapping effects, and nothing here calls for that.

Callers of the existing methods do notice three differences. AddColor and RemoveColor no longer move the alpha, so code that uses them purely to change transparency has to use SetAlpha; I consider that unlikely, but it still has to be checked. SetColor during a tint now shows the sum and not the bare argument. A colour passed to SetColor also survives later calls. With no tint active, SetColor still sends exactly what it is given.

The write itself keeps its null check on the renderer and still goes through Renderer.material, so a tint stays on its own piece. A MaterialPropertyBlock would avoid the per-renderer material, but RayCastMesh takes mesh.meshRenderer.material and has its own SetAlpha for a VoxelMesh. If it writes _Color there, as it probably does, a property block would hide its result. The class comment and the one on mColor both describe the merged field, so they have to change along with it.

A test should pin both orders of fading and flashing, expecting alpha 0.5 at the end each time, and SetColor(Color.blue) before and during a red tint, expecting (1, 0, 1, 1) and then blue again. For sources it should cover two at once, one replacing its colour, a second RemoveTint returning false, and ClearTints leaving an AddColor in force. Most of this can be read from tintedColor without rendering, plus one check that _Color on the material agrees with it.

@@ -1,10 +1,12 @@
 /*
- * Wraps the renderer, collider and mesh of a voxel piece behind lazily cached accessors. AddColor,
- * RemoveColor and SetAlpha change the tint held in mColor, then push it to the material through
- * SetColor. canMove ties the static flag and the layer together. UpdatePivotVector and UpdatePivot
- * convert between local position and pivotOffset measured in mesh extents.
+ * Wraps the renderer, collider and mesh of a voxel piece behind lazily cached accessors. The colour
+ * sent to the material is the piece's own colour (SetColor, SetAlpha) plus the tints lying on it:
+ * the running sum of AddColor and RemoveColor, and one tint per source from SetTint. Only the own
+ * colour decides the alpha. canMove ties the static flag and the layer together. UpdatePivotVector
+ * and UpdatePivot convert between local position and pivotOffset measured in mesh extents.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshCollider))]
@@ -27,10 +29,20 @@
     public Action<Collider> EventTriggerEnter;
 
     /// <summary>
-    /// Starts as opaque black with alpha 1. Add and subtract change all four channels without
-    /// clamping, so adding Color.red gives (1, 0, 0, 2).
+    /// The piece's own colour, without any tint. Starts as opaque black. Its alpha is the only alpha
+    /// that reaches the material.
     /// </summary>
     private Color mColor = Color.black;
+
+    /// <summary>
+    /// Running sum of AddColor and RemoveColor, not clamped. Its alpha is summed too, but never used.
+    /// </summary>
+    private Color mAddedColor = Color.clear;
+
+    /// <summary>
+    /// One tint per source, written by SetTint. A source that sets its tint again replaces it.
+    /// </summary>
+    private readonly Dictionary<object, Color> mTints = new Dictionary<object, Color>();
 
     public VoxelShadow shadow {
         get {
@@ -94,12 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// The colour the material should show: own colour plus every tint. Red, green and blue add up
+    /// without clamping; alpha is the own alpha alone, so a tint never makes a faded piece opaque.
+    /// </summary>
+    public Color tintedColor {
+        get {
+            Color result = this.mColor + this.mAddedColor;
+            foreach (Color tint in this.mTints.Values) {
+                result += tint;
+            }
+            result.a = this.mColor.a;
+            return result;
+        }
+    }
+
     public VoxelMesh() {
     }
 
+    /// <summary>
+    /// Lays a colour over the piece until RemoveColor is called with the same colour. The alpha of
+    /// cr is ignored. Calls from several effects add up; an effect whose colour changes while it
+    /// runs is better served by SetTint.
+    /// </summary>
     public void AddColor(Color cr) {
-        this.mColor += cr;
-        this.SetColor(this.mColor);
+        this.mAddedColor += cr;
+        this.ApplyColor();
+    }
+
+    private void ApplyColor() {
+        if (null != this.meshRenderer) {
+            // Renderer.material gives this renderer its own material instance, so the tint does
+            // not spread to other objects the way renderQueue changes do.
+            this.meshRenderer.material.SetColor("_Color", this.tintedColor);
+        }
     }
 
     public bool canMove {
@@ -117,6 +157,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the tints of all sources at once, for instance when a piece is reused. The own colour,
+    /// the alpha and the sum held by AddColor stay, so an outstanding RemoveColor still balances.
+    /// </summary>
+    public void ClearTints() {
+        if (this.mTints.Count == 0) {
+            return;
+        }
+        this.mTints.Clear();
+        this.ApplyColor();
+    }
+
     public Layers layer {
         get {
             return (Layers)base.gameObject.layer;
@@ -132,22 +184,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a colour laid on with AddColor. Nothing checks that it was added, so an unmatched
+    /// call leaves the sum below zero.
+    /// </summary>
     public void RemoveColor(Color cr) {
-        this.mColor -= cr;
-        this.SetColor(this.mColor);
+        this.mAddedColor -= cr;
+        this.ApplyColor();
+    }
+
+    /// <summary>
+    /// Ends the tint of one source. Returns false, and leaves the material alone, when that source
+    /// has none, so ending an effect twice does no harm.
+    /// </summary>
+    public bool RemoveTint(object source) {
+        if (!this.mTints.Remove(source)) {
+            return false;
+        }
+        this.ApplyColor();
+        return true;
     }
 
     public void SetAlpha(float a) {
         this.mColor.a = a;
-        this.SetColor(this.mColor);
-    }
-
+        this.ApplyColor();
+    }
+
+    /// <summary>
+    /// Sets the own colour including its alpha. Tints stay on top of it, and this colour comes back
+    /// once they have ended.
+    /// </summary>
     public void SetColor(Color cr) {
-        if (null != this.meshRenderer) {
-            // Renderer.material gives this renderer its own material instance, so the tint does
-            // not spread to other objects the way renderQueue changes do.
-            this.meshRenderer.material.SetColor("_Color", cr);
-        }
+        this.mColor = cr;
+        this.ApplyColor();
+    }
+
+    /// <summary>
+    /// Gives source a tint of its own, replacing the one it had. The alpha of cr is ignored. The
+    /// tint lasts until RemoveTint or ClearTints, even if source is destroyed first. source must
+    /// not be null.
+    /// </summary>
+    public void SetTint(object source, Color cr) {
+        this.mTints[source] = cr;
+        this.ApplyColor();
     }
 
     public void UpdatePivot() {
